The branching-conversation test walks a single fixed path through the two conversations and checks each choice's pref only after that choice is picked. It never shows that a choice writes only its own pref, that nothing loads before the response is passed, that the second conversation's last choice also loads the level, or that the choices stay hidden while the second intro line shows. Its setup and console capture are written inline, and the console is not restored if the click throws. I want these cases covered as separate tests sharing one setup, with no existing check lost.

The conversation test builds a ConvoSystem tagged MainConvo and gives it a Text for UItext. It adds three choice buttons, with choices 0 and 2 on Convobutton and choice 1 on ConvoButton. It then sets two parts, "Hello" and "Again", whose every choice leads to the other conversation. Part wires each choice to one pref: choice 0 stores the Int courage, choice 1 the Float trust, and choice 2 the String ending. Only choice 2 has shouldLoadlvl3 set, with loadlvl3 "Road". From there the single fact walks one path: choice 1 in conversation 0, choice 0 in conversation 1, then choice 2 in conversation 0.

That path leaves gaps. Each pref is checked only after the choice that owns it, so a ConvoSystem that wrote all three prefs on every choice would still pass. Nothing checks that Scene stays empty after choices 0 and 1, even though only choice 2 may load a level. The hidden-choices comment is checked only while "Hello" shows, not while "Choose" shows. Only the "Talk" label is asserted. Choice 2 is picked only from conversation 0, so the Road load from conversation 1 is never exercised. And there is no check that "You leave" shows before the load.

The setup is also written inline, together with a seven-line console capture. That capture resets Console.Out only if the click returns normally, so a throwing click would leave the console redirected for every test that runs after it. The "Release, Release, Frame" sequence that passes both intro lines appears twice. Any new test on the same conversation would have to copy all of it.

I considered adding the extra assertions to the one long fact only. But the cases I want are other paths through the conversations: choice 0 first from conversation 0, and choice 2 straight from conversation 0. A single walk cannot take all of them, because each pick moves the conversation on. Separate facts starting from a fresh conversation are the clean way to cover them.

So I pull the setup into a helper, Conversation(out Button[] choices). It keeps the MainConvo comment, builds the same three choices and two parts, calls Begin and Frame, and returns the ConvoSystem with "Hello" showing. ReadIntro releases Space twice and runs one Frame, matching the sequence the existing walk already uses after "Again" and after "Hello". Captured(Action) swaps Console.Out for a StringWriter and restores it in a finally block. Label(Button) reads the child Text that ConvoSystem fills. All of these call only what the file already calls.

The existing fact keeps every assertion it has. I rewrite it onto the helpers, with one exception: the first pass through the intro keeps its explicit Release, Frame, Release, Frame(2) sequence, because it checks "Choose" in between. At the "Choose" step I add Assert.All over the choices being inactive, which is exactly what the existing comment promises. After the choices show I add the "Fight" and "Leave" labels next to "Talk".

After the unpicked click on choice 1, I also assert that the text is still "Choose". That follows from afterChoice staying false. The Sent check is now taken from Captured, and mouseReleased is cleared right after, as before.

After the trust check I sharpen the walk. Courage should read 0, ending should read "", and Scene should still be "", since choice 1 has no level to load. After the courage check in conversation 1 I add the same Scene check. These rest on PlayerPrefs reading 0 and "" for keys that were never set, as Unity's does. They also rest on HostTest probably starting each fact with clean prefs, Input and Scene. The speechbox fact already asserts Scene is "" before its last click, which points that way, but the prefs reset still has to be checked.

The first new fact picks choice 0 straight from conversation 0. Convobutton needs no released mouse button, as the existing walk shows when it picks choice 0 without one. After the click, afterChoice on part 0 should be true, the mirror of the false the walk asserts for the unpicked click. The text should be "You fight". The Space release should store courage 3 while trust stays 0, ending stays "", and Scene stays "". One more Frame should show "Again", since goToConvo00 of the first part is 1. The fact then reads the second intro and picks choice 2. The text should be "You leave", and the Space release should store "left" and load "Road", which covers the load from conversation 1.

The second new fact picks choice 2 directly from conversation 0. "You leave" shows, and before any Space release both the ending pref and Scene are still empty, even after an extra Frame. The existing comment already says prefs are written on the Space release that ends the response, and the load sits with them. After the release, ending is "left", Scene is "Road", and courage is still 0.

Take the walk's choice 1 pick. Today the lines after it assert "You talk", trust 0.5 after the Space release, and then "Again". With the new lines the same pick also asserts courage 0, ending "" and Scene "". A ConvoSystem that stored every pref on every choice would now fail there instead of passing.

For the choice 2 pick from conversation 0 the walk, as before, asserts only "left" and "Road" after the release. The new fact additionally pins that "You leave" shows first, and that Scene is "" until the release.

I leave the camera, NewConvo and speechbox facts alone. Their behaviour is not part of this gap, and sharing helpers with them would not make those tests stronger.

@@ -11,6 +11,29 @@
         Input.keysReleased.Add(key);
         Frame();
     }
+
+    // Passes both intro lines so the choices show.
+    void ReadIntro()
+    {
+        Release(KeyCode.Space);
+        Release(KeyCode.Space);
+        Frame();
+    }
+
+    // Returns what the console gets while the action runs, and gives the console back even if
+    // the action throws.
+    static string Captured(Action action)
+    {
+        var console = Console.Out;
+        var log = new System.IO.StringWriter();
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
+    // The choice label that ConvoSystem sets on the button's child Text.
+    static string Label(Button button) => button.gameObject.GetComponentInChildren<Text>().text;
 
     Button Choice(int choice, bool unityScript)
     {
@@ -36,67 +59,120 @@
         shouldLoadlvl3 = true, loadlvl3 = "Road", goToConvo00 = next, goToConvo01 = next, goToConvo02 = next
     };
 
-    [Fact]
-    public void ChoicesShowTheirResponsesStoreTheirPrefsAndLeadOn()
+    // Two conversations, "Hello" and "Again", whose choices all lead to each other. The
+    // conversation shows "Hello" when this returns.
+    ConvoSystem Conversation(out Button[] choices)
     {
         // It is tagged MainConvo because Convobutton looks the conversation up by that tag each
         // frame.
         var convo = Add<ConvoSystem>("Convo", "MainConvo");
         convo.UItext = Add<Text>();
-        var choices = new[] { Choice(0, true), Choice(1, false), Choice(2, true) };
+        choices = new[] { Choice(0, true), Choice(1, false), Choice(2, true) };
         convo.convos = new[] { Part("Hello", choices, 1), Part("Again", choices, 0) };
         Begin();
         Frame();
+        return convo;
+    }
+
+    [Fact]
+    public void ChoicesShowTheirResponsesStoreTheirPrefsAndLeadOn()
+    {
+        var convo = Conversation(out var choices);
         Assert.Equal("Hello", convo.UItext.text);
         // Choices stay hidden until both intro lines are passed.
         Assert.False(choices[0].gameObject.activeSelf);
         Release(KeyCode.Space);
         Frame();
         Assert.Equal("Choose", convo.UItext.text);
+        Assert.All(choices, c => Assert.False(c.gameObject.activeSelf));
         Release(KeyCode.Space);
         Frame(2);
         Assert.All(choices, c => Assert.True(c.gameObject.activeSelf));
-        Assert.Equal("Talk", choices[1].gameObject.GetComponentInChildren<Text>().text);
-
-        // Without a released mouse button, the click picks nothing.
+        Assert.Equal("Fight", Label(choices[0]));
+        Assert.Equal("Talk", Label(choices[1]));
+        Assert.Equal("Leave", Label(choices[2]));
+
+        // Without a released mouse button, the click picks nothing and the text stays.
         choices[1].onClick.Invoke();
         Assert.False(convo.convos[0].afterChoice);
+        Assert.Equal("Choose", convo.UItext.text);
         // The console is captured to prove that the pick logs Sent exactly once.
-        var console = Console.Out;
-        var log = new System.IO.StringWriter();
-        Console.SetOut(log);
         Input.mouseReleased.Add(0);
-        choices[1].onClick.Invoke();
+        var sent = Captured(() => choices[1].onClick.Invoke());
         Input.mouseReleased.Clear();
-        Console.SetOut(console);
-        Assert.Equal("Sent" + Environment.NewLine, log.ToString());
+        Assert.Equal("Sent" + Environment.NewLine, sent);
         Assert.Equal("You talk", convo.UItext.text);
         Release(KeyCode.Space);
         // Prefs are written on the Space release that ends the response, before the next
         // conversation shows.
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("trust"));
+        // Choice 1 writes only its own Float pref and loads no level.
+        Assert.Equal(0, PlayerPrefs.GetInt("courage"));
+        Assert.Equal("", PlayerPrefs.GetString("ending"));
+        Assert.Equal("", Scene);
         Frame();
         Assert.Equal("Again", convo.UItext.text);
 
         // Conversation 1's choice 0 leads back to conversation 0's first line, not on through its old choice.
-        Release(KeyCode.Space);
-        Release(KeyCode.Space);
-        Frame();
+        ReadIntro();
         choices[0].onClick.Invoke();
         Assert.Equal("You fight", convo.UItext.text);
         Release(KeyCode.Space);
         Assert.Equal(3, PlayerPrefs.GetInt("courage"));
+        Assert.Equal("", Scene);
         Frame();
         Assert.Equal("Hello", convo.UItext.text);
 
-        Release(KeyCode.Space);
-        Release(KeyCode.Space);
-        Frame();
+        ReadIntro();
         choices[2].onClick.Invoke();
         // Choice 2 stores its string pref and, with shouldLoadlvl3 set, loads Road.
         Release(KeyCode.Space);
         Assert.Equal("left", PlayerPrefs.GetString("ending"));
         Assert.Equal("Road", Scene);
+    }
+
+    [Fact]
+    public void TheFightChoiceStoresOnlyItsIntPrefAndLeadsToTheOtherConversation()
+    {
+        var convo = Conversation(out var choices);
+        ReadIntro();
+        // Convobutton picks without a released mouse button.
+        choices[0].onClick.Invoke();
+        Assert.True(convo.convos[0].afterChoice);
+        Assert.Equal("You fight", convo.UItext.text);
+        Release(KeyCode.Space);
+        Assert.Equal(3, PlayerPrefs.GetInt("courage"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("trust"));
+        Assert.Equal("", PlayerPrefs.GetString("ending"));
+        Assert.Equal("", Scene);
+        Frame();
+        Assert.Equal("Again", convo.UItext.text);
+
+        // Conversation 1's choice 2 loads Road too.
+        ReadIntro();
+        choices[2].onClick.Invoke();
+        Assert.Equal("You leave", convo.UItext.text);
+        Release(KeyCode.Space);
+        Assert.Equal("left", PlayerPrefs.GetString("ending"));
+        Assert.Equal("Road", Scene);
+    }
+
+    [Fact]
+    public void TheLeaveChoiceLoadsItsLevelOnTheReleaseThatEndsTheResponse()
+    {
+        var convo = Conversation(out var choices);
+        ReadIntro();
+        choices[2].onClick.Invoke();
+        Assert.Equal("You leave", convo.UItext.text);
+        // Nothing is stored or loaded until the response is passed.
+        Assert.Equal("", PlayerPrefs.GetString("ending"));
+        Assert.Equal("", Scene);
+        Frame();
+        Assert.Equal("", Scene);
+        Release(KeyCode.Space);
+        Assert.Equal("left", PlayerPrefs.GetString("ending"));
+        Assert.Equal("Road", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("courage"));
     }
 
     [Fact]
